The enemy health bar says very little about damage. Its fill jumps to the new value in a single frame, so a hit is easy to miss, and an almost dead enemy looks no different from a healthy one apart from the length of the bar. We want damage to be readable at a glance. The fill should drain quickly but visibly, a noticeable hit should make the bar swell for a moment, and at a quarter health or less the bar itself should pulse. A killing blow should still play out while the bar fades. A newly targeted enemy must start at its own health, without a drain.

The fill is written in exactly one place today: Refresh assigns `_target.health` straight to `Bar.fillAmount`. Whatever the health does between two calls shows up as one step in one frame. The same method writes the distance scale directly to `localScale`. So the bar always tells the truth about the current value and nothing about how it got there, which is the part a player looks for after firing.

Take an enemy 500 metres away that drops from 0.8 to 0.5. Under the present lines the scale is 0.7 and the fill is 0.8 in one frame and 0.5 in the next. With a fill speed of 1.5 bars per second, the missing 0.3 takes 0.2 seconds to drain. At 50 frames a second that is 0.03 per frame, so the loss can be seen moving, yet the bar is accurate again almost immediately.

The fade-out matters just as much. The header comment says Update repositions the bar independently of Refresh so that it keeps tracking during the fade, but that covers position only. Fill and scale come from Refresh, which probably has no effect once the bar has been released. Any animation driven from Refresh would therefore freeze at the very moment an enemy dies. That settles the split: Refresh hands over what it has measured, and Update does the animating and drawing.

So Refresh now stores the distance scale in `_distanceScale` and passes the health to TakeHealth. Update moves `_drawnHealth` towards `_health`, counts down the hit timer, advances the pulse and calls DrawHealth, which is the only place that writes the bar's scale, fill and colour. Having one writer for those three matters, because the swell multiplies the distance scale and the pulse multiplies the fade. Two writers would overwrite each other from frame to frame.

The colour is where the existing tweens get in the way. Show and Hide run `Bar.DOColor`, which writes the whole colour on every step. A pulse that wrote the alpha as well would compete with that tween, and the result would depend on which ran last. I let the sequence tween a plain number from 0 to 1, `_visibility`, and have DrawHealth multiply it into the alpha of `_showColor`. The hidden colour differs from the shown one only in its alpha of zero, so outside the pulse the fade covers the same range over the same SHOW_SPEED. The flag and the name keep their colour tweens, since nothing else animates them.

I considered a second image behind the bar that trails the loss. It is a familiar look, but it needs either a new reference in the prefab or an image built at runtime in a hierarchy this class would have to make assumptions about. Draining the one fill needs neither. The cost is that the bar overstates the health for a fraction of a second after a hit, which a speed of 1.5 keeps short: even a full bar empties in about 0.67 seconds.

A colour flash on a hit was the other obvious option. Image colour is a tint, though, and I don't know what colour the prefab uses. Flashing a white tint to white would do nothing, and a warning red would vanish on a bar that is already red. Swelling and pulsing alpha work with any colour, so I use those instead.

The swell adds up to 25 percent and settles linearly within 0.3 seconds. For the enemy at 500 metres, the scale jumps from 0.7 to just under 0.875 and comes back. It multiplies the distance scale, so the 0.4 minimum from 1000 metres on still governs the resting size. A new hit during the swell restarts the timer rather than stacking, which keeps rapid fire from inflating the bar.

Not every decrease should count as a hit. Damage that trickles in by a small amount per frame would restart the timer constantly and hold the bar at its largest. TakeHealth therefore starts the swell only when a single reading is at least 0.02 lower than the previous one. Smaller losses still drain the fill, and healing moves the fill upwards at the same speed without any swell.

The pulse follows the real health, not the drawn one, so the warning starts as soon as the value reaches 0.25 or less, even if the fill is still on its way down. It uses a cosine that begins at its peak, which means the bar doesn't jump in brightness when the threshold is crossed. With two cycles a second, the alpha factor drops to 0.35 after a quarter of a second and is back at 1 after half a second. If the enemy heals above the threshold, the pulse time resets and the bar returns to steady at once.

The killing blow needs one more reading. If the health reaches zero after the last Refresh, the stored value would still be the old one, and a bar at 0.2 would fade out showing 0.2. Hide now takes the health a last time when the bar is active and the target still exists. From 0.2 to 0 the drain takes about 0.13 seconds, well inside the one-second fade. A Hide on a bar that is no longer active skips that reading, so whatever happens to the old target later does not disturb it. If the target has already been destroyed, the last stored value stands.

A reused bar must not carry anything over. Show sets both health values to the new target's health and clears the hit and pulse timers, so moving from an enemy at 0.1 to one at 0.9 starts at 0.9 rather than climbing there. It also draws once at zero visibility before the tween starts, so no frame shows the previous state. Health is clamped to 0 to 1 on the way in, because otherwise an out-of-range value would make the drain spend time on a stretch the fill cannot show.

There is a quieter case before the first Show. Update may run on an untouched bar, and Hide could conceivably be called on one. Init copies the prefab's fill and scale into the new fields, and `_visibility` starts at 1, so a Hide at that point fades what is on screen. Until a sequence exists, Update only handles position and leaves the bar's look alone. AutotargetSupport keeps its bars in a dictionary keyed by MapActiveObject and needs no change, as the signatures of Show, Hide and Refresh stay as they are. What still has to be checked is whether anything else sets `Bar.color` from outside, because such a value would now be overwritten every frame.

A test should pin the timing with fixed time steps: 0.8 to 0.5 reaches 0.5 after 0.2 seconds and never goes below it. It should check that a loss of 0.01 does not swell the bar while a loss of 0.1 does, and that the scale returns to the plain distance scale after 0.3 seconds. The alpha should hold steady at 0.26 and swing at 0.25. Finally, a Hide with the health at zero should reach an empty fill before the object is deactivated, and a Show on a new target should display its health on the first draw.

@@ -1,8 +1,9 @@
 /*
  * Draws a health bar over one enemy, with a name label, a country flag and optionally a skull
- * image. AutotargetSupport binds it with Show, calls Refresh every frame to set size and fill, and
- * releases it with Hide, which fades it out and then deactivates it. Update repositions the bar on
- * screen independently of Refresh, so it keeps tracking its enemy during the fade-out.
+ * image. AutotargetSupport binds it with Show, calls Refresh every frame to hand over distance and
+ * health, and releases it with Hide, which fades it out and then deactivates it. Update does the
+ * drawing independently of Refresh: it repositions the bar on screen, drains the fill and plays
+ * the hit swell and the low-health pulse, so all of that carries on during the fade-out.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,21 @@
     private const float MAXSIZE = 1.0f;
     private const float MINSIZE = 0.4f;
     private const float MAXDISTANCE = 1000.0f;
+
+    // How fast the drawn fill follows the real health, in full bars per second.
+    private const float FILL_SPEED = 1.5f;
+
+    // A single loss of at least HIT_MIN_LOSS makes the bar swell by HIT_SWELL and settle again
+    // within HIT_DURATION seconds. Smaller losses only drain the fill.
+    private const float HIT_MIN_LOSS = 0.02f;
+    private const float HIT_SWELL = 0.25f;
+    private const float HIT_DURATION = 0.3f;
+
+    // At or below LOW_HEALTH the bar's alpha swings between PULSE_MIN_ALPHA and full, PULSE_RATE
+    // times a second.
+    private const float LOW_HEALTH = 0.25f;
+    private const float PULSE_MIN_ALPHA = 0.35f;
+    private const float PULSE_RATE = 2.0f;
 
 
     public Image Bar, Flag;
@@ -37,11 +53,23 @@
     private MapActiveObject _target;
     private Image _skull;
 
+    // The last health taken from the target, and the fill drawn on its way there.
+    private float _health, _drawnHealth;
+    private float _distanceScale;
+    private float _hitTimeLeft;
+    private float _pulseTime;
+    // Fade state of the bar image, from 0 (hidden) to 1 (shown).
+    private float _visibility = 1.0f;
+
     public void Init(AutotargetSupport autotargetSupport, FightUI fightUi)
     {
         _fightUi = fightUi;
         _autotargetSupport = autotargetSupport;
         _myTransform = GetComponent<RectTransform>();
+
+        // Start from what the prefab shows, so a Hide before the first Show fades just that.
+        _health = _drawnHealth = Bar.fillAmount;
+        _distanceScale = _myTransform.localScale.x;
 
         _showColor = Bar.color;
         _hideColor = Bar.color;
@@ -64,10 +92,16 @@
         Active = true;
         _showSequence = DOTween.Sequence();
 
-        Bar.color = _hideColor;
+        // A new enemy starts at its own health instead of draining from the previous one's.
+        _health = _drawnHealth = Mathf.Clamp01(target.health);
+        _hitTimeLeft = 0;
+        _pulseTime = 0;
+        _visibility = 0;
+        DrawHealth();
+
         Flag.color = _hideColorFlag;
         Name.color = _hideColor;
-        _showSequence.Append(Bar.DOColor(_showColor, SHOW_SPEED));
+        _showSequence.Append(FadeBar(1));
         _showSequence.Join(Flag.DOColor(_showColorFlag, SHOW_SPEED));
         _showSequence.Join(Name.DOColor(_showColor, SHOW_SPEED));
         _skull = skull;
@@ -109,7 +143,14 @@
 
         _showSequence = DOTween.Sequence();
 
-        _showSequence.Append(Bar.DOColor(_hideColor, SHOW_SPEED));
+        // Take the health once more, so a killing blow that landed after the last Refresh still
+        // drains the bar while it fades.
+        if (Active && _target != null)
+        {
+            TakeHealth(_target.health);
+        }
+
+        _showSequence.Append(FadeBar(0));
         _showSequence.Join(Flag.DOColor(_hideColorFlag, SHOW_SPEED));
         _showSequence.Join(Name.DOColor(_hideColor, SHOW_SPEED));
         _showSequence.OnComplete(() => gameObject.SetActive(false));
@@ -132,6 +173,54 @@
     {
         if (_target != null)
             _myTransform.anchoredPosition = _fightUi.GetScreenPosition(_target.center);
+
+        // Until the first Show or Hide the bar keeps the look of its prefab.
+        if (_showSequence == null)
+        {
+            return;
+        }
+
+        _drawnHealth = Mathf.MoveTowards(_drawnHealth, _health, FILL_SPEED*Time.deltaTime);
+        _hitTimeLeft = Mathf.Max(0, _hitTimeLeft - Time.deltaTime);
+        _pulseTime = _health <= LOW_HEALTH ? _pulseTime + Time.deltaTime : 0;
+        DrawHealth();
+    }
+
+    /// <summary>
+    /// Fades the bar image through _visibility rather than its colour, because DrawHealth combines
+    /// the fade with the low-health pulse.
+    /// </summary>
+    private Tween FadeBar(float visibility)
+    {
+        return DOTween.To(() => _visibility, value => _visibility = value, visibility, SHOW_SPEED);
+    }
+
+    private void TakeHealth(float health)
+    {
+        health = Mathf.Clamp01(health);
+        if (_health - health >= HIT_MIN_LOSS)
+        {
+            _hitTimeLeft = HIT_DURATION;
+        }
+
+        _health = health;
+    }
+
+    /// <summary>
+    /// The only place that writes the bar's scale, fill and colour.
+    /// </summary>
+    private void DrawHealth()
+    {
+        float scale = _distanceScale*(1 + HIT_SWELL*(_hitTimeLeft/HIT_DURATION));
+        _myTransform.localScale = new Vector3(scale, scale, scale);
+
+        Bar.fillAmount = _drawnHealth;
+
+        // The wave is at its peak when _pulseTime is 0, so the pulse starts without a jump.
+        float wave = 0.5f + 0.5f*Mathf.Cos(_pulseTime*PULSE_RATE*2*Mathf.PI);
+        Color color = _showColor;
+        color.a *= _visibility*Mathf.Lerp(PULSE_MIN_ALPHA, 1, wave);
+        Bar.color = color;
     }
 
     public void Refresh()
@@ -143,8 +232,8 @@
 
         float distance = (WorldController.PlayerMachine.center - _target.center).magnitude;
 
-        // Same distance scaling as the markers: 0.7 at 500 m, clamped to 0.4 from 1000 m on. The
-        // fill amount is the target's health, which an Image fill treats as 0 to 1.
+        // Same distance scaling as the markers: 0.7 at 500 m, clamped to 0.4 from 1000 m on. Scale
+        // and health are only stored here, Update draws them.
         float scale = 1 - 0.6f*(distance/MAXDISTANCE);
         if (scale < MINSIZE)
         {
@@ -155,8 +244,7 @@
             scale = 1;
         }
 
-        _myTransform.localScale = new Vector3(scale, scale, scale);
-
-        Bar.fillAmount = _target.health;
+        _distanceScale = scale;
+        TakeHealth(_target.health);
     }
 }
